When a usage column is built, the rule for how a task's work starts out (zero, in hours) is spelled out twice: once for the task itself and once for the tasks above it. The two copies can drift apart, and then a summary task would start differently depending on which is reached first. State the rule once, with every column coming out exactly as today.

`CreateColumn` makes sure a task has an entry in `columnData` in two ways. On the task's own turn it asks `Contains(task)` and, if that is false, adds a new `MPXDuration` of 0 hours. In the loop over `owner` it reads `columnData[owner] as MPXDuration`, and on null creates the same 0 hours and adds it. Both mean "the running total of this task, started at zero if there is none", but the shared meaning has to be worked out from two differently shaped blocks.

Both are needed, so I can't simply drop one. The first gives a task without any assignments a zero entry instead of none. The second covers a parent reached from a subtask before its own turn. Parents probably come first in `file.AllTasks`, but I would have to check that, and the present code does not depend on it. So I keep both call sites and give them one private static helper, `GetOrAddTotal`, which looks the total up, adds a zero one when it is missing, and returns it. Private matters because `RUCachedColumns` derives from this class and overrides `CreateColumn`; a private member adds nothing to what it inherits.

The helper uses the lookup with `as` and a null check rather than `Contains`. The owner loop already relies on the indexer giving null for a missing key, so this asks nothing new of `Hashtable`. The two tests would differ only for a task stored with a null value, and neither place stores one: each adds a freshly made duration. At the first call site the return value is not used, which could look like a mistake, so a short comment there says why the call is made.

Take a parent P and a subtask S with one 8 hour assignment that is not material. If P comes first, it gets 0 hours on its turn, and S's work later raises both S and P to 8. If S comes first, the loop finds nothing for P, adds 0 and raises it to 8; on P's own turn `Contains` is true today and the 8 stands. With the helper, P's turn finds the existing total and returns it untouched, so it is 8 again. A task with no assignments and no subtasks ends at 0 hours before and after.

What must not go wrong is replacing an existing total with a fresh zero, or handing back a duration that is not the one stored, since the loop changes `Duration` and `Overallocated` in place. The helper returns the very object it has stored. A test should pin down the P and S case in both orders, with an overallocated assignment so the flag is seen to reach P, and the task without work having a zero entry rather than null. The signatures of `CreateColumn` and `Dispose` stay as they are, so neither callers nor the derived class need to change.

@@ -48,10 +48,8 @@
                 {
                     continue;
                 }
-                if (!columnData.Contains(task))
-                {
-                    columnData.Add(task, new MPXDuration(0, (int)TimeUnitsEnum.Hours));
-                }
+                // a task without any work has its (zero) total in the column too
+                GetOrAddTotal(columnData, task);
                 foreach (ResourceAssignment assignment in task.ResourceAssignments)
                 {
                     if (assignment.ResourceName == "" || columnData.Contains(assignment))
@@ -66,12 +64,7 @@
                     }
                     for (Task owner = task; owner != null && !owner.IsNull; owner = owner.ParentTask)
                     {
-                        MPXDuration total = columnData[owner] as MPXDuration;
-                        if (total == null)
-                        {
-                            total = new MPXDuration(0, (int)TimeUnitsEnum.Hours);
-                            columnData.Add(owner, total);
-                        }
+                        MPXDuration total = GetOrAddTotal(columnData, owner);
                         total.Duration += duration.Duration;
                         total.Overallocated |= duration.Overallocated;
                     }
@@ -80,6 +73,21 @@
             return columnData;
         }
 
+        /// <summary>
+        /// The running total of a task in a column under construction, started at zero hours
+        /// if the task has none yet. It is the stored object itself, so work is added in place.
+        /// </summary>
+        private static MPXDuration GetOrAddTotal(Hashtable columnData, Task task)
+        {
+            MPXDuration total = columnData[task] as MPXDuration;
+            if (total == null)
+            {
+                total = new MPXDuration(0, (int)TimeUnitsEnum.Hours);
+                columnData.Add(task, total);
+            }
+            return total;
+        }
+
         public virtual void Dispose()
         {
             columns.Clear();
